The loops that chain border keys into edge loops, space nodes along those loops, pick a random facet and filter grid hits are hard to follow. Their rules sit under hand-kept counters, stand-in values for "no match", a backward scan and deep nesting. Each loop should state its selection rule plainly, so that placement can be changed safely. Node positions, order and random draws must stay as they are. One difference is wanted when chaining: end values of 0 and -1 should lose their special meaning, so a key with both ends 0 is chained like any other.

The loops in this class decide which border key follows which, which facet receives a random sample and which ray hits become nodes. Each of them is a small search or filter, yet none reads like one. The reader first has to work through a counter, a stand-in value, a scan in the unexpected direction or four levels of braces. I want the rule of each loop to be the first thing on view, with the resulting nodes unchanged.

The constructor is the most tangled. It copies the border keys into a list, records the starting size in count, and then increments x in three separate places, each time beside a removal. The outer loop runs while x is below count. That is only a second record of how many keys are left, which the list already knows. If someone adds a branch that removes a key and forgets the increment, the outer loop asks for the first element of an empty list and throws.

The inner loop has a subtler problem. It looks for a key sharing the open end with FirstOrDefault, and because that returns a default key when nothing matches, it reads a result with both Column and Row at zero as a failure. Zero is also a value a key end can hold, so "nothing found" and "found a key whose ends are both 0" look identical. The result is then turned into next being -1, a second stand-in that the loop condition tests.

Asking the list for the position of the match removes both stand-ins. FindIndex returns a negative number only when no element satisfies the condition, whatever the key contains, so the loop can break on that and otherwise take the key out by position. It visits elements in list order, as the present Where followed by FirstOrDefault does, so when several keys share an end the same one wins. The outer loop then simply runs while keys remain.

With the keys (1,2), (3,2), (3,4), the present lines start at (1,2) with 2 open, match (3,2) on Row and store it swapped as (2,3), then match (3,4) on Column and stop because nothing holds 4. The new lines make the same three choices and give one loop of three points. The Column test still comes before the Row case, so a key that could match either way keeps its orientation. The second branch can become a plain else, because a found key that does not match on Column must match on Row.

The difference shows with (5,0), (0,0), (0,7). Today the chain opens at 0, finds (0,0), takes it for a miss and closes with a single point; the next chain then starts from (0,0) and picks up (0,7), so two loops come out. With the new lines all three keys form one loop. That is how a key such as (4,4) is already treated, so I regard this as removing an accident. Such a key joins a value to itself and is probably rare or absent in real regions.

The value -1 changes in the same way. At present a key whose open end is -1 closes the chain, since the loop condition cannot tell that from its own marker. Afterwards -1 is looked up like any other number. The ends are probably vertex indices, in which case it never occurs, but the task should name the change because the constructor would behave differently if it did.

I also considered keeping FirstOrDefault and wrapping the key in a nullable, or calling Any before First. The nullable form still needs a removal by value afterwards, and the Any form searches twice. Removing by position also takes out exactly the key that was found, where Remove searches again by equality. For any ordinary equality on the key the two agree, since the found key is the first match in the list.

Along the edge loops, the spacing code keeps an integer called steps that starts at zero and goes up once per node, and nothing in the loop condition or the position calculation uses it. The real progress variable is offset. Dropping the counter leaves the arithmetic alone: with a cell size of 2 and a segment of length 5, starting from offset 0, nodes still land at 2 and 4. I leave the second assignment of delta just above it, because whether Normalized leaves its receiver untouched still has to be checked and this work does not need the answer.

The random pick is correct but written backwards. It presets chosen to the last facet, walks the running totals from the end and overwrites chosen every time pick is below a total, so the final overwrite is the lowest qualifying index. It takes a comment to explain why that works. What it means is "the first total above pick, or else the last facet", and Array.FindIndex with a fallback says so directly.

For totals 0.2, 0.5 and 0.9 with a pick of 0.3, the present scan sets chosen to e[2], then to e[1], and leaves it there because 0.3 is not below 0.2. The new search rejects 0.2, stops at 0.5 and yields slot 1, hence e[1] again. For a pick of 0.95 no total qualifies, and both versions use e[2]. The comparison stays strict, so a pick equal to a total still goes to a later facet. A binary search would be faster on large regions, but its handling of equal totals needs care and it would hide the rule again. The draw of pick and the later draws of r1 and r2 keep their order, so the random sequence is consumed as before.

The grid part nests three conditions inside the loop over facets, and the node creation sits at the bottom of them. Turning each into an early continue puts the reasons for rejecting a facet in sequence and leaves the creation at the loop's own level. The order matters: seen.Add has a side effect, so it must run only after the inside test has passed. Writing the last guard as "not inside, or not newly added" keeps that short circuit, and a point outside one triangle is not recorded and cannot block a later facet.

The distance guard needs more thought. The obvious inversion, distance at or below zero, is not the exact opposite of distance above zero when the value is not a number. A facet parallel to the ray could probably produce that from the plane intersection. Today such a facet is rejected, because the comparison with NaN is false; an "at or below zero" guard would let it through and build a hit from garbage. I therefore negate the original comparison and leave a short comment, so nobody tidies it into the wrong form.

No signature changes, so callers are unaffected; the support generator, for one, reads only GetWallSize from the surface before comparing it with its small-surface setting. The summary above the constructor mentions x and has to be reworded along with the code. Tests should pin the three-key chain, including the swapped (2,3), and the (5,0), (0,0), (0,7) case as one loop. They should also cover a border made of two separate chains, and a grid ray through a shared edge that still yields one node.

@@ -55,8 +55,8 @@
     /// Loops are built by taking the first unused border key and following keys that share its open
     /// end value in either Column or Row. Example: keys (1,2), (3,2), (3,4) give one loop: (1,2)
     /// leaves 2 open, (3,2) matches on Row and is added swapped as (2,3) leaving 3, (3,4) matches
-    /// on Column leaving 4, and nothing matches 4. x counts removed keys, so the outer loop ends
-    /// once every key is in some loop.
+    /// on Column leaving 4, and nothing matches 4. Each key is removed as it is used, so the outer
+    /// loop ends once every key is in some loop.
     /// </summary>
     public CriticalSurfaceItem(string identifier, float cellsize, Mesh2.FaceRegion facets, float wallsize, MiteZa.fsettings.PointSampling samplingType, StlModel atstlsurface)
     : base(Workspace.NextId(1), identifier, SKColors.Salmon, atstlsurface)
@@ -66,40 +66,30 @@
         SetWallSize(wallsize);
         SetSampling(samplingType);
         SetEdgeLoops(new List<List<ContourPoint>>());
-        List<GridKey> list = facets.GetBorderKeys().ToList();
-        int count = list.Count;
-        int x = 0;
-        while (x < count)
+        List<GridKey> remaining = facets.GetBorderKeys().ToList();
+        while (remaining.Count > 0)
         {
             List<ContourPoint> loop = new List<ContourPoint>();
-            GridKey item = list.First();
-            list.Remove(item);
+            GridKey item = remaining[0];
+            remaining.RemoveAt(0);
             loop.Add(new ContourPoint(item));
-            x++;
             int next = item.Row;
-            while (next != -1)
-            {
-                GridKey link = list.Where(delegate (GridKey c)
-                {
-                    return c.Column == next || c.Row == next;
-                }).FirstOrDefault<GridKey>();
-                // FirstOrDefault gives a default key when nothing shares next, and a result with
-                // both Column and Row zero is read as that case, which closes the current loop.
-                if (link.Column == 0 && link.Row == 0)
-                {
-                    next = -1;
-                }
-                else if (link.Column == next)
-                {
-                    list.Remove(link);
-                    x++;
+            while (true)
+            {
+                int match = remaining.FindIndex(key => key.Column == next || key.Row == next);
+                if (match < 0)
+                {
+                    break;
+                }
+                GridKey link = remaining[match];
+                remaining.RemoveAt(match);
+                if (link.Column == next)
+                {
                     loop.Add(new ContourPoint(link.Column, link.Row, link.Level, link.Index));
                     next = link.Row;
                 }
-                else if (link.Row == next)
-                {
-                    list.Remove(link);
-                    x++;
+                else
+                {
                     // Matched on Row, so the key is reversed, swapping Column with Row and Level
                     // with Index, so each point's first value is the shared end.
                     loop.Add(new ContourPoint(link.Row, link.Column, link.Index, link.Level));
@@ -254,10 +244,8 @@
                 Vector33 direction = delta.Normalized();
                 delta = end - start;
                 float length = delta.Length();
-                int steps = 0;
                 while (offset + this.GetCellSize() < length)
                 {
-                    steps++;
                     offset += this.GetCellSize();
                     Vector33 point = item.Start + offset * direction;
                     Vector33 position = a.WorldToLocal(point);
@@ -307,17 +295,10 @@
             for (int y = 0; y < sampleCount; y++)
             {
                 float pick = ArrayUtil.GetRandomFloat();
-                int chosen = e.Last<int>();
-                // Scanning from the end and overwriting chosen leaves the lowest index whose
-                // running total exceeds pick; if none does, e.Last stays. Example: totals 0.2,
-                // 0.5, 0.9 and pick 0.3 select e[1].
-                for (int i = e.Count - 1; i >= 0; i--)
-                {
-                    if (pick < cumulative[i])
-                    {
-                        chosen = e[i];
-                    }
-                }
+                // The first running total above pick selects the facet; if there is none, the last
+                // facet is used. Example: totals 0.2, 0.5, 0.9 and pick 0.3 select e[1].
+                int slot = Array.FindIndex(cumulative, total => pick < total);
+                int chosen = slot >= 0 ? e[slot] : e.Last<int>();
                 Vector33[] corners = c.GetWorldVertices(chosen);
                 float r1 = ArrayUtil.GetRandomFloat();
                 float r2 = ArrayUtil.GetRandomFloat();
@@ -349,28 +330,32 @@
                     Frame ray = new Frame(new Vector33(gridX, gridY, bounds.GetMin().Z - 1f), Vector33.UnitZ);
                     foreach (int triangle in e)
                     {
-                        if (!c.GetFaces()[triangle].IsSideDuplicated())
+                        if (c.GetFaces()[triangle].IsSideDuplicated())
                         {
-                            Vector33[] corners = c.GetWorldVertices(triangle);
-                            Vector33 normal = c.GetWorldNormal(c.GetFaces()[triangle].Normal);
-                            SlicePlane plane = new SlicePlane(normal, corners[0]);
-                            float distance = plane.IntersectLine(ray);
-                            if (distance > 0f)
-                            {
-                                Vector33 hit = ray.PointAt(distance);
-                                // The set keeps one node for each exact hit point, so a ray
-                                // through an edge or vertex shared by two facets adds one node. A
-                                // ray crossing several facets at different heights still adds one
-                                // node for each of them.
-                                if (c.GetFaces()[triangle].IsPointInside(corners[0], corners[1], corners[2], hit) && seen.Add(hit))
-                                {
-                                    Vector33 position = c.WorldToLocal(hit);
-                                    SupportNode2 node = new SupportNode2(a, position, c.GetFaces()[triangle].Normal, PlacementKind.ObjectHoles, b.GetId(), d.Count);
-                                    node.UpdateWorldPositions(c);
-                                    d.Add(node);
-                                }
-                            }
+                            continue;
                         }
+                        Vector33[] corners = c.GetWorldVertices(triangle);
+                        Vector33 normal = c.GetWorldNormal(c.GetFaces()[triangle].Normal);
+                        SlicePlane plane = new SlicePlane(normal, corners[0]);
+                        float distance = plane.IntersectLine(ray);
+                        // Negated rather than written as distance <= 0f, so NaN is rejected too.
+                        if (!(distance > 0f))
+                        {
+                            continue;
+                        }
+                        Vector33 hit = ray.PointAt(distance);
+                        // The set keeps one node for each exact hit point, so a ray through an
+                        // edge or vertex shared by two facets adds one node. A ray crossing
+                        // several facets at different heights still adds one node for each of
+                        // them. Only points inside the facet are entered in the set.
+                        if (!c.GetFaces()[triangle].IsPointInside(corners[0], corners[1], corners[2], hit) || !seen.Add(hit))
+                        {
+                            continue;
+                        }
+                        Vector33 position = c.WorldToLocal(hit);
+                        SupportNode2 node = new SupportNode2(a, position, c.GetFaces()[triangle].Normal, PlacementKind.ObjectHoles, b.GetId(), d.Count);
+                        node.UpdateWorldPositions(c);
+                        d.Add(node);
                     }
                 }
             }
